The only way to make this component show a different spoiler is to write the new index to the "secilenSpoilerMuscle" key, and that replaces the player's saved choice. A garage screen therefore cannot let someone look at a part before deciding. Scripts should be able to show a chosen spoiler temporarily, move forwards or backwards through all nine with wrap-around, and then either keep what is shown as the saved choice or drop it and return to the stored one. Temporary indexes outside 0 to 8 are ignored. Without a temporary selection, behaviour stays as it is.

Update assigns secilenSpoiler from PlayerPrefs.GetInt("secilenSpoilerMuscle") on every frame, and the comment above that assignment says outright that the key is the only source of the selection. The field is public, but its own documentation warns that setting it from outside does not change which spoiler shows. So there is exactly one lever for another script to pull, and that lever is the player's saved setting.

That design is fine for showing a decision already taken, and awkward for helping someone take it. Say the key holds 2, so spoilerC is visible, and a menu wants to show what index 5 looks like. Today it writes 5 to the key, and the next Update picks that up and shows spoilerF. The 2 is now gone. If the player backs out, the menu has to have remembered the old number and written it back, and if the game closes in between, the look that was merely being tried is probably what comes back next time.

I want the component to hold a temporary choice of its own, separate from the key. Two private fields are enough: previewing says whether a temporary choice is active, and previewSpoiler holds its index. Update then takes previewSpoiler while previewing is true and reads the key otherwise. Everything after that assignment works from secilenSpoiler, so the same mapping from index to object serves both cases and none of the branches needs to know where the number came from.

The obvious alternative is to honour outside writes to secilenSpoiler. I don't like it, because Awake and Update both overwrite that field, and it would be hard to tell a value put there by another script from one left over from the previous read. It is also a public field that can carry a value set in the inspector, so honouring it could change what existing scenes show. Another option is a second PlayerPrefs key for the temporary index, but that puts throwaway state into saved data, which is the very thing I am trying to avoid.

For callers I settle on four methods. PreviewSpoiler takes an index, StepSpoilerPreview moves by a signed amount, KeepSpoilerPreview writes the previewed index to the key, and CancelSpoilerPreview ends the preview. Stepping belongs here rather than in each menu because this class is the one that knows there are nine choices. Keeping belongs here too, so that a menu does not have to track the index or repeat the key name.

With the key at 2, the new flow runs like this. PreviewSpoiler(5) sets the two fields, the following Update puts 5 into secilenSpoiler and spoilerF appears, while the key still reads 2. CancelSpoilerPreview clears the flag, the Update after that reads 2 again and spoilerC returns. If KeepSpoilerPreview is called instead, 5 goes into the key and the flag is cleared together, so the next read gives 5 and the visible part never flickers back.

Stepping has to wrap at both ends, and the remainder operator in C# keeps the sign of its left operand, so a plain remainder would give -1 when going back from 0. I reduce the step first, add the count and then take the remainder again. From 8 with a step of 1 that is 18 modulo 9, which is 0; from 0 with a step of -1 it is 8 modulo 9, which is 8. A step of 10 from 2 lands on 3, and reducing the step before adding also keeps very large values from overflowing.

The starting point for a step matters as well. It should be previewSpoiler if a preview is running, not secilenSpoiler, because two quick steps may arrive before Update has copied the first one across. Without a preview I read the key directly, for the same freshness. The key may hold something outside 0 to 8, and in that case I start counting from 0 instead of letting an arbitrary number decide where the player lands.

Out-of-range values need a clear rule. The comment beside the Update read says a stored 9 skips every branch and leaves the visible spoiler alone, and I keep that for the key. PreviewSpoiler ignores a bad index altogether, so a running preview continues and none starts by accident. One consequence deserves documenting: if the key itself is out of range, cancelling has no valid stored choice to return to, so the previewed part stays visible until a valid index is saved. Guessing a default there would alter how odd stored values are treated, which is outside this need.

There is an ordering question with Awake, since another object might ask for a preview before this one has woken. Awake keeps applying the stored choice, and because the preview fields are not reset there, the first Update applies the request. While a preview is active, a value written to the key elsewhere is held back until the preview ends, which follows from the temporary choice taking precedence. With no preview, a saved value still shows on the next frame exactly as it does now.

Several comments become untrue and have to move with the code. The opening description and the Update summary both promise that a saved value shows on the following frame, the field's documentation says it holds the last index read from PlayerPrefs, and the line above the read calls the key the only source. The remark about adding a tenth spoiler lists what has to be touched, and it now needs to mention lastSpoiler, since the range check and the wrapping both depend on it.

A test should pin down that previewing leaves the key alone: store 2, preview 5, run an Update, and expect spoilerF active with the key still at 2. It should then check cancelling and keeping separately, stepping across both ends, two steps before a single Update, and the rejection of -1 and 9. One last case should store a new value with no preview active and confirm that it still appears on the next Update, because that is the behaviour existing scripts probably rely on.

@@ -3,8 +3,10 @@
  * "secilenSpoilerMuscle". Awake looks up the nine objects by scene name into the fields spoilerA
  * to spoilerI, then applies the stored choice once so the right part is visible before the first
  * frame. Update reads the same key again and reapplies the choice every frame, so a value written
- * to that key elsewhere shows on the next frame without any call into this component. The index
- * maps in order, 0 to spoilerA through 8 to spoilerI.
+ * to that key elsewhere shows on the next frame without any call into this component. The
+ * exception is a preview: while one runs, Update shows the previewed index and leaves the key
+ * alone, until the preview is kept or cancelled. The index maps in order, 0 to spoilerA through
+ * 8 to spoilerI.
  */
 using UnityEngine;
 
@@ -25,10 +27,17 @@
 	public GameObject spoilerH;
 	public GameObject spoilerI;
 	/// <summary>
-	/// Holds the last index read from PlayerPrefs. Awake and Update overwrite it on every read, so
-	/// setting it from outside does not change which spoiler shows.
+	/// Holds the index last applied, either read from PlayerPrefs or taken from a running preview.
+	/// Awake and Update overwrite it, so setting it from outside does not change which spoiler
+	/// shows.
 	/// </summary>
 	public int secilenSpoiler;
+
+	// Index of spoilerI, the highest one a preview accepts.
+	private const int lastSpoiler = 8;
+	// previewSpoiler only counts while previewing is true.
+	private bool previewing;
+	private int previewSpoiler;
 
     public virtual void  Awake ()
 	{
@@ -46,7 +55,7 @@
 		spoilerI = GameObject.Find("spoilerICamaro");
 
 		// GetInt yields 0 when the key has never been saved, so without a stored choice spoilerA
-		// is the one shown.
+		// is the one shown. A preview requested before Awake is applied by the first Update.
 		secilenSpoiler = PlayerPrefs.GetInt("secilenSpoilerMuscle");
 		
 		// Each branch turns one object on and the other eight off, so exactly one stays visible.
@@ -167,15 +176,68 @@
 	}
     public virtual void  Start (){}
     /// <summary>
-    /// Repeats the selection from Awake every frame and reads the key afresh each time, so a new
-    /// value saved elsewhere takes effect on the following frame. Nine activation calls are issued
-    /// per frame even when the choice has not changed.
+    /// Shows the spoiler at index from the next Update on, without changing the stored choice. An
+    /// index outside 0 to 8 is ignored.
+    /// </summary>
+    public virtual void  PreviewSpoiler (int index)
+	{
+		if(index >= 0 && index <= lastSpoiler)
+		{
+			previewSpoiler = index;
+			previewing = true;
+		}
+	}
+    /// <summary>
+    /// Moves the preview by step places, wrapping at both ends. Without a running preview it starts
+    /// from the stored choice, or from 0 if that is out of range.
+    /// </summary>
+    public virtual void  StepSpoilerPreview (int step)
+	{
+		int count = lastSpoiler + 1;
+		int current = previewing ? previewSpoiler : PlayerPrefs.GetInt("secilenSpoilerMuscle");
+		if(current < 0 || current > lastSpoiler)
+		{
+			current = 0;
+		}
+		// The remainder of a negative step is negative, so count is added before wrapping.
+		PreviewSpoiler((current + step % count + count) % count);
+	}
+    /// <summary>
+    /// Stores the previewed index as the choice and ends the preview. Does nothing without one.
+    /// </summary>
+    public virtual void  KeepSpoilerPreview ()
+	{
+		if(previewing)
+		{
+			PlayerPrefs.SetInt("secilenSpoilerMuscle", previewSpoiler);
+			previewing = false;
+		}
+	}
+    /// <summary>
+    /// Ends the preview, so the next Update shows the stored choice again. If the stored value is
+    /// out of range, the previewed spoiler stays visible.
+    /// </summary>
+    public virtual void  CancelSpoilerPreview ()
+	{
+		previewing = false;
+	}
+    /// <summary>
+    /// Repeats the selection from Awake every frame. Without a preview it reads the key afresh each
+    /// time, so a new value saved elsewhere takes effect on the following frame. Nine activation
+    /// calls are issued per frame even when the choice has not changed.
     /// </summary>
     public virtual void  Update ()
 	{
-		// The field is overwritten here, so the PlayerPrefs key is the only source of the
-		// selection.
-		secilenSpoiler = PlayerPrefs.GetInt("secilenSpoilerMuscle");
+		// The field is overwritten here, so the selection comes only from a running preview or,
+		// without one, from the PlayerPrefs key.
+		if(previewing)
+		{
+			secilenSpoiler = previewSpoiler;
+		}
+		else
+		{
+			secilenSpoiler = PlayerPrefs.GetInt("secilenSpoilerMuscle");
+		}
 		
 		// Uses the same mapping as Awake, with the index picking spoilerA to spoilerI in order. An
 		// out-of-range value such as 9 skips every branch, so the spoiler visible on the previous
@@ -287,8 +349,8 @@
 			spoilerG.SetActiveRecursively(false);
 			spoilerH.SetActiveRecursively(false);
 			// spoilerI is the last choice, at index 8. Adding a tenth spoiler needs a new field, a
-			// Find call in Awake and a new branch in both Awake and Update, and every existing
-			// branch must also turn the new object off.
+			// Find call in Awake, a higher lastSpoiler and a new branch in both Awake and Update,
+			// and every existing branch must also turn the new object off.
 			spoilerI.SetActiveRecursively(true);
 		}
 	}
